An anatomic region today gives only its logical name and the tooth number in the localized form it was created with. Code that receives one cannot ask whether it is a single tooth at all, and converting the logical name to the classic number throws when it is not. Code handling mixed regions needs a way to find this out first, both for a region and for a bare region name. A region should also give its classic tooth number whatever its localized number is, and nothing when it is no tooth. Existing members keep their behaviour.

A region carries two facts: a logical name and a localized tooth number, both handed to the internal constructor. The getter for the localized number returns the stored string untouched, so it says whatever the creator put there, and nothing on the region tells me which numbering that string uses. The number that does not depend on the localized string comes from EnumToClassicRegion, which takes only a region name and, by its own comment, gives "11" for Tooth11.

That comment also states the awkward part: the method throws for a name that is no tooth. So the enum evidently holds names that are not teeth, yet there is no question a caller can ask beforehand. The choices today are to know the enum by heart or to catch an exception for what is an ordinary case. ClassicRegions.cs already goes from a region to its LogicalName and then through EnumToClassicRegion, so the conversion is a real need and not a theoretical one.

I want two things on the region and one on the name. IsTooth answers the question for an instance, ClassicToothNumber gives the schema-independent number or null, and a static IsToothName answers the same question for a bare name, since EnumToClassicRegion also works on bare names. Both instance members lean on the static one, so there is a single definition of what counts as a tooth.

The obvious shortcut is to call EnumToClassicRegion and turn an exception into false. I don't like it: it makes exceptions the normal path for every region that is no tooth, and it would also swallow a genuine fault in the conversion. Testing LocalizedToothNumber for being empty is no better, because that string is only what the creator passed in and says nothing reliable about the kind of region. The name itself is the dependable source, and the documented pattern is the word Tooth followed by the number.

So IsToothName takes the enum's text and accepts it only if it is exactly the prefix plus two characters, starts with the prefix under an ordinal comparison, and ends in two digits. Checking the length first makes the two index accesses safe. Requiring the exact length matters, because a name that merely begins with Tooth but continues with some other word should not pass. I don't restrict the digits to particular quadrants, since deciding which numbers exist belongs to the enum, not to this check.

Take a region with the logical name Tooth11 and the localized number "8". Today it offers "8" and Tooth11, and the caller has to convert the name separately. With the new members, IsTooth is true, since the name has seven characters, the right prefix and the digits 1 and 1, and ClassicToothNumber is "11", while LocalizedToothNumber is still "8". Now take an enum value with no defined name, which prints as its digits: passing it to EnumToClassicRegion should throw according to the comment, whereas IsToothName gives false because the prefix is absent, and ClassicToothNumber gives null without ever reaching the conversion.

The one assumption is that the enum's naming and the conversion agree: every name of this shape converts, and every other name throws. That is probably so given the documented example, but it has to be checked, and it is the best thing for a test to pin down. Such a test walks all values of AnatomicRegionName and asserts that IsToothName is true exactly when EnumToClassicRegion returns a value. A second one builds a region whose localized and classic numbers differ and checks that each property returns its own.

I leave IAnatomicRegion alone, because widening the interface would oblige any other implementer to follow; code that holds only the interface can still pass a region name to the static check. If regions are ever serialized by reflection, two more readable properties could show up in the output, which is worth a quick look. The comment on EnumToClassicRegion stays true, and I only point it at the new check so that a reader who learns about the throw also learns how to avoid it.

@@ -1,3 +1,4 @@
+using System;
 using VelnoLin.Tools.Types;
 using VelnoLin.Business.Model.Contracts;
 
@@ -5,6 +6,10 @@
 {
     public class AnatomicRegion : IAnatomicRegion
     {
+        // The names of single teeth are this prefix followed by the two-digit tooth number.
+        private const string ToothNamePrefix = "Tooth";
+        private const int ToothNumberLength = 2;
+
         private readonly string _localizedToothNumber;
         private readonly AnatomicRegionName _logicalName;
 
@@ -17,6 +22,23 @@
         public string LocalizedToothNumber
         {
             get { return _localizedToothNumber; }
+        }
+
+        /// <summary>
+        /// The tooth number taken from the logical name ("11" for Tooth11), whatever the localized
+        /// number is; null when the region is no single tooth.
+        /// </summary>
+        public string ClassicToothNumber
+        {
+            get { return IsTooth ? EnumToClassicRegion(LogicalName) : null; }
+        }
+
+        /// <summary>
+        /// Whether the region is a single tooth (see <see cref="IsToothName"/>).
+        /// </summary>
+        public bool IsTooth
+        {
+            get { return IsToothName(LogicalName); }
         }
 
         public AnatomicRegionName LogicalName
@@ -54,7 +76,22 @@
         }
 
         /// <summary>
+        /// Whether a region name stands for a single tooth, as Tooth11 does.
+        /// </summary>
+        public static bool IsToothName(AnatomicRegionName regionName)
+        {
+            string name = regionName.ToString();
+
+            // The length is checked first, so both digits can be read safely.
+            return name.Length == ToothNamePrefix.Length + ToothNumberLength
+                && name.StartsWith(ToothNamePrefix, StringComparison.Ordinal)
+                && char.IsDigit(name[ToothNamePrefix.Length])
+                && char.IsDigit(name[ToothNamePrefix.Length + 1]);
+        }
+
+        /// <summary>
         /// The tooth number of a region name ("11" for Tooth11); throws for a name that is no tooth.
+        /// Use <see cref="IsToothName"/> to find out beforehand.
         /// </summary>
         public static string EnumToClassicRegion(AnatomicRegionName regionName)
         {
